The prompt window ignores its isAutoClose argument, so a message meant to vanish on its own stays open until someone dismisses it. When isAutoClose is true, the prompt should close by itself a few seconds after it appears. Prompts that pass false must behave exactly as now.

TP_Msg_Window.MessageSpecialize takes msg, type, opacity and isAutoClose, but only uses msg. It builds a MessageBoxDlg with the title "提示" and returns it, and the caller usually calls ShowDialog on it. Nothing in the method looks at isAutoClose. A caller that asks for a self-closing notice therefore gets a modal box that blocks until the user closes it. The callers in the program pass false today, so the gap has not shown yet. Still, the parameter promises a behaviour the method does not give.

I want the window itself to close after a short delay, so every caller keeps its one-line MessageSpecialize(...).ShowDialog() form. The method already owns the window before handing it out, which makes it the natural place to wire this up. I use a DispatcherTimer because it ticks on the UI thread, so calling Close from the tick is safe. The timer starts on ContentRendered rather than at construction. That way the delay counts from when the user actually sees the prompt, not from when the object was built, which may be earlier than ShowDialog. I keep the delay in a private constant next to the method, in the same upper-case style as the file's other length constants. A constant also cannot be set to a negative value at run time, and a negative interval would make the timer throw.

For edge cases, the user may close the box before the timer fires. Stopping the timer on Closed avoids a late Close on a window that is already gone. The tick also stops the timer before closing, so it fires at most once. The new DispatcherTimer type needs a using for System.Windows.Threading. Opacity and type stay ignored, as before. The comment in the method has to mention the new behaviour.

Take MessageSpecialize("未輸入資訊。", 2, 0.8, false). Today it returns a window that stays until it is dismissed, and it still does. With isAutoClose set to true, the window today also stays open. With the new lines it closes about three seconds after it is rendered, and ShowDialog returns without any input. A test should show that a true window closes on its own, that a false window does not, and that closing early leaves no timer running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using BN_Utils;
 
 namespace BEA01.Views
@@ -108,10 +109,28 @@
     /// </summary>
     public static class TP_Msg_Window
     {
+        /// <summary>
+        /// isAutoClose 为 true 时, 提示框显示后自动关闭的秒数
+        /// </summary>
+        private const int AUTO_CLOSE_SECONDS = 3;
+
         public static Window MessageSpecialize(string msg, int type, double opacity, bool isAutoClose)
         {
-            // Only msg is shown. The title is always "提示".
-            return new MessageBoxDlg.MessageBoxDlg(msg) { Title = "提示" };
+            // Only msg is shown. The title is always "提示". When isAutoClose is true the window
+            // closes by itself AUTO_CLOSE_SECONDS after it is shown.
+            var dlg = new MessageBoxDlg.MessageBoxDlg(msg) { Title = "提示" };
+            if (isAutoClose)
+            {
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(AUTO_CLOSE_SECONDS) };
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    dlg.Close();
+                };
+                dlg.ContentRendered += (s, e) => timer.Start();
+                dlg.Closed += (s, e) => timer.Stop();
+            }
+            return dlg;
         }
     }
 
